Let a Python segmentation script answer with one value for everything it was asked about. Some scripts only decide whether a whole area or line is, say, product or background. Today such a script must repeat its answer for every pixel or column. If it returns a lone value, segmentation marks only the first pixel of the base area, and line counting fails on any frame wider than one column. A single returned value should apply to every pixel of the base area, and to every column when counting. Scripts that return any other number of values must behave as they do now.

The segmentation treats the script's output as a flat run of values and reads it in two ways. In Perform, an index moves forward once per pixel of the base area, and each value is cast to int and stored in the matrix. In PixelCountWithSampleInLine, the value at position x decides whether column x is covered. Both readings assume that the script produces one value per position, so a script whose real answer is a single verdict has no way to say so.

The two paths handle a lone value differently, and neither does anything useful with it. Take a base area of four pixels and a script that returns just 7. The first pixel visited gets 7, then the index reaches the length of the output and the other three return early, keeping whatever the matrix held before. Since the matrix is kept per segmentation id, that may well be a label from an earlier call. On the counting path, a frame of five columns and an output of just 1 sets line[0] to true, and then reading result[1] throws an IndexOutOfRangeException.

I want an output of exactly one value to mean "this holds for all of it". With the same inputs, all four pixels then get 7, and all five columns are covered. A lone 0 gives the opposite verdict: every pixel of the base area is written as 0, and no column counts as covered. That second case matters as much as the first, because writing the zeros overwrites old labels inside the base area instead of leaving them there.

The rule has to be the same in both paths, so I put it in one small helper that returns the value for a position and a second one that says whether the output is a lone value. Perform needs the second one directly, because its early return for exhausted output would otherwise still stop after the first pixel. The counting loop only needs the value lookup. Spelling out the check separately in each method would work too, but then the two could drift apart, and a script author would have to learn two conventions.

I considered a more generous rule, such as repeating the last value whenever the output is short, or cycling through it. I reject both. Perform already has a defined behaviour for short output, namely that the remaining pixels keep their matrix values, and a script may rely on it. Two values for four pixels, say 3 and 5, therefore still fill the first two pixels and leave the other two alone. A setting to switch the new meaning on is also unnecessary: a lone value for a larger area has hardly any sensible use today, and the length of the output tells the cases apart by itself.

The boundaries are simple. An area of one pixel or a frame of one column gets the same result as before, because the lone value is also the per-position value. Empty output is not a lone value: Perform still writes nothing, and counting still throws at the first column. Output of two or more values that is shorter than the frame is wide also still throws while counting. I leave that alone, since hiding a script that returns the wrong number of values is a separate decision.

One difference between the paths remains and is worth knowing. Perform truncates to int, while counting compares the float with zero. A lone 0.7 is therefore stored as 0 throughout the base area but marks every column as covered. Values per pixel are already treated that way, so I keep the cast and the comparison as they are. The header comment and the comments beside both readings describe one value per position, so they need to mention the new case.

A test should pin down the lone positive value and the lone zero on both paths, with the matrix holding older labels beforehand so that overwriting is really checked. It should also cover a short output of two values in Perform, to show that the remaining pixels are untouched, and a full-length output on each path. The program creates PythonScriptSegmentationInfo with no arguments, and nothing about that changes.

@@ -3,7 +3,8 @@
  * frames and the base area to the script. It writes the returned values into a matrix kept per
  * segmentation id, and the inherited identification turns that matrix into objects. For line
  * counting, the script runs on a single frame, and every positive value marks that column as
- * covered.
+ * covered. A script may also return exactly one value in either case; that value then holds for
+ * every pixel of the base area or for every column of the line.
  */
 using Jallavia.Breeze.Api.Entry.Tree.FunctionTree;
 using Jallavia.Breeze.Api.Entry.Workflows;
@@ -46,14 +47,18 @@
         var frames = (List<RtFrame>)framesAndRefs.Frames.ReferenceOrRawFrameList();
 
         var result = PythonHelper.ExecutePythonScript(interpreterFile.ValueStr, selectedFile.ValueStr, frames, baseArea);
+        // A lone value is the script's verdict on the whole base area, so it is written to every
+        // pixel and never runs out.
+        var coversWholeArea = IsSingleValue(result);
         // Index into the script output, consumed in the order ForEveryPixel visits the base area;
-        // once the output runs out, the remaining pixels keep their matrix values.
+        // once an output of any other length runs out, the remaining pixels keep their matrix
+        // values.
         var intHolder = 0;
         baseArea.ForEveryPixel((x, y) => {
-            if (intHolder >= result.Length) { return; }
+            if (!coversWholeArea && intHolder >= result.Length) { return; }
             // The matrix is indexed row first and offset by one on both axes: pixel (0,0) lands in
             // Data[1][1].
-            matrix.Data[y + 1][x + 1] = (int)result[intHolder++];
+            matrix.Data[y + 1][x + 1] = (int)ValueAt(result, intHolder++);
         });
         return IdentifyAndAnalyseObject(matrix);
     }
@@ -69,14 +74,32 @@
         var interpreter = interpreterFile.ValueStr;
         var file = selectedFile.ValueStr;
         float[] result;
-        // The script gets only the real-time frame and no base area, and one value is read per
-        // frame column.
+        // The script gets only the real-time frame and no base area. One value is read per frame
+        // column, unless the script returns a lone value, which then decides for all columns.
         result = PythonHelper.ExecutePythonScript(interpreter, file, [GetRealtimeFrame(frameStack)], null);
         for (var x = 0; x < GetRealtimeFrame(frameStack).Columns.Value; x++)
         {
             // A column counts as covered when its value is greater than zero.
-            line[x] = result[x] > 0;
+            line[x] = ValueAt(result, x) > 0;
         }
+    }
+
+    /// <summary>
+    /// True when the script returned exactly one value, which then holds for every position it was
+    /// asked about.
+    /// </summary>
+    private static bool IsSingleValue(float[] result)
+    {
+        return result.Length == 1;
+    }
+
+    /// <summary>
+    /// The script's value for the given position: the lone value if there is only one, otherwise
+    /// the value at that index.
+    /// </summary>
+    private static float ValueAt(float[] result, int index)
+    {
+        return IsSingleValue(result) ? result[0] : result[index];
     }
 
     public FileParameter GetSelectedFile()
